Recording a keystroke in the device popup is unreliable. Clicking into the keystroke box turns on the app-wide key hook and shows the waiting text. If the user then leaves the box without pressing a key, the hook stays on and the waiting text stays in place of the old keystroke. Combinations typed into the box itself lose keys as well: Alt plus a key is never recorded, and the Windows key never reaches the stored combination. Capture should record Alt and Win combinations correctly, and should cleanly cancel when the user moves away without choosing a key.

The keystroke box starts capturing in KeystrokeTextbox_Focused. That handler hides the hint, calls KeyHookEnable on the App, replaces the box text with the KeystrokeWaiting resource, and attaches the preview key down and key up handlers. Capture ends in three ways. KeystrokeTextbox_PreviewKeyDown sees a non-modifier key. ExternalKeyFeeder is called by the device views with a virtual-key code, probably from the global hook. Or HandlerOptionsList_SelectionChanged strips the handlers and turns the hook off. Nothing handles the plain case of the user clicking into the box and then clicking somewhere else in the popup. The waiting text is left in the box where the saved keystroke used to be. The hint stays hidden even if there was no keystroke. The key hook stays enabled until something else happens to disable it. Since the device views probably forward hooked keys to ExternalKeyFeeder, a key typed later in another box could still be written into the control's task.

The WPF path has two more gaps. First, the modifier filter compares e.Key against a list that includes Key.System. WPF reports Key.System both for Alt alone and for any key pressed while Alt is held; the real key is in e.SystemKey. So Alt+F arrives as e.Key == Key.System, matches the list, and returns early. The box keeps waiting and Alt combinations never get recorded through the box. The comment there only considers Alt alone. Second, WinKey is filled from _isWinPressed. Its comment says it is copied into WinKey, but nothing in the class ever assigns it. KeystrokeTextbox_PreviewKeyUp is attached on every focus and has an empty body. Win+E typed into the box is stored with WinKey false.

To show the present behaviour with values: pressing Ctrl+Shift+F in the box stores VirtualKey 70, CtrlKey true, ShiftKey true, AltKey false, WinKey false. That part is correct and must stay so. Pressing Alt+F stores nothing and the waiting text stays. Pressing Win+E stores VirtualKey 69 with WinKey false. Focusing the box on a control with no keystroke and then clicking elsewhere leaves the waiting text, no hint, and the hook on.

After the change, Ctrl+Shift+F gives exactly the same parameters. Alt+F resolves the key through SystemKey to F and stores VirtualKey 70 with AltKey true, because Keyboard.Modifiers reports Alt. Win+E stores VirtualKey 69 with WinKey true, because the down handler sets _isWinPressed when LWin or RWin goes down. I also OR in ModifierKeys.Windows from Keyboard.Modifiers, so a Win key already held when the box took focus is not lost. Clicking away without a key puts back the text the box showed before the capture, or an empty box with the hint visible again, and the hook is off.

The capture needs a small lifecycle that every path shares. EndKeystrokeCapture detaches the down, up and lost-focus handlers, disables the hook, and clears a capturing flag. It leaves the box text alone. CancelKeystrokeCapture ends the capture and, only if one was actually waiting, restores the remembered text and the hint. A LostFocus handler that is attached on focus calls the cancel. CommitKeystroke holds the part that PreviewKeyDown and ExternalKeyFeeder duplicated today: converting the parameters to display text with the KeystrokeBlank fallback, building the new Task from the selected option, and then serializing and sending the IPC change. Folding those two copies into one is what makes the new ordering rules enforceable in one place.

Ordering matters. Both commit paths call BlurElement to move focus off the box, and that would raise LostFocus. If the lost-focus handler were still attached, it would restore the old text just before the commit writes the new one. Worse, if a handler ran after the commit, it would overwrite the recorded keystroke. So both paths call EndKeystrokeCapture before blurring. That removes the lost-focus watch first, and then the blur is harmless. PreviewKeyDown already disabled the hook and removed the handlers before blurring, so the order of visible steps does not change.

I watch logical focus (LostFocusEvent) and not keyboard focus. BlurElement moves logical focus through FocusManager.SetFocusedElement, and the other text boxes here already save on LostFocus. With keyboard focus, switching to another window would cancel the capture. Returning would then restore keyboard focus without a new logical GotFocus, so the capture would probably not restart and the user would have to click out and back in. With logical focus, a capture survives switching windows and continues on return. That matches what the hook-based path does today.

The text to restore is taken in the focus handler, but only when no capture is already waiting. A second focus event during the same capture would otherwise record the waiting text as the "previous" text. The flag also resets _isWinPressed at the start of each capture. End does not clear _isWinPressed because PreviewKeyDown reads it after calling End. The next focus clears it anyway. The empty PreviewKeyUp now clears the flag when a Windows key is released, so pressing and releasing Win before the main key does not mark the combination. Key-up with Alt held can also arrive as Key.System, so it resolves SystemKey the same way.

HandlerOptionsList_SelectionChanged keeps its purpose of making sure a pending capture cannot write into the newly selected task. It now calls the cancel, which disables the hook unconditionally just as before and also restores the text if a capture was waiting. In practice, clicking another list item moves focus first, so the lost-focus cancel has already run. The call in SelectionChanged then only turns off the hook again, which is harmless. UpdateConfigurableAreas runs afterwards and fills the box for the new option as it does now. CleanUp calls EndKeystrokeCapture in place of its two removals and hook disable. It still turns the hook off every time. It also removes the lost-focus watch, so tearing the popup down cannot run a cancel against cleared state.

There are two edge cases in the PreviewKeyDown rewrite. Alt alone still does not end the capture: its SystemKey is LeftAlt or RightAlt, which are in the list. I keep Key.System in the list as well. e.Handled was only set when the model was actually written. Returning early for a missing selection or control left the event unhandled. CommitKeystroke returns a bool so that PreviewKeyDown marks the event handled only when the model was updated. The missing-selection case therefore still shows the captured text but lets the key continue, as it does now.

ExternalKeyFeeder keeps its public signature and its semantics for the device views. It still stops capture, blurs the box, shows the converted text, and writes the model when a selection and control exist. It is not guarded by the capturing flag. The callers invoke it from the hook, and refusing a call the views make today would change what they get. The only difference for them is that the lost-focus watch is now detached too.

I considered making Escape cancel the capture. That would stop Escape from being assignable through the box, while the hook path would still assign it through ExternalKeyFeeder, so the two paths would disagree. Leaving the box is a clear enough cancel gesture and takes away no key.

A test should pin down several things. Ctrl+Shift+F still stores VirtualKey 70 with Ctrl and Shift. Alt+F now stores VirtualKey 70 with AltKey. Win held during E sets WinKey, but Win released before E does not. Focusing and then leaving the box restores the previous text, or shows the hint when it was empty, and leaves the hook disabled. A commit through either path is not undone by the blur that follows it. Selecting another task while waiting never writes a keystroke.

@@ -5,8 +5,10 @@
  * tasklist, filtered by OS version, then selects the current task and places itself beside the
  * clicked element. Selection changes, keystroke capture, text edits (polled every 500 ms), Enter,
  * lost focus and the file or folder dialogs each replace the control's Task, serialize the device
- * and send a settings change over IPC. The _isInitializing flag swallows the first
- * SelectionChanged, and CleanUp detaches handlers, turns off the key hook and stops the timer.
+ * and send a settings change over IPC. A keystroke capture that ends without a key, because the
+ * box loses focus or another task is selected, puts the previous keystroke text back and turns
+ * off the key hook. The _isInitializing flag swallows the first SelectionChanged, and CleanUp
+ * detaches handlers, turns off the key hook and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,20 @@
         /// </summary>
         private bool _isProgramLaunch;
         /// <summary>
-        /// Copied into WinKey when a key is captured through the text box's own key events.
+        /// Copied into WinKey when a key is captured through the text box's own key events. Set when
+        /// either Windows key goes down in the box, cleared when it is released or a capture starts.
         /// </summary>
         private bool _isWinPressed;
+        /// <summary>
+        /// True from the moment the keystroke box takes focus until a key is stored or the capture
+        /// is ended or cancelled.
+        /// </summary>
+        private bool _isCapturingKeystroke;
+        /// <summary>
+        /// Keystroke text shown before the current capture began; a cancelled capture puts it back
+        /// in place of the waiting text.
+        /// </summary>
+        private string _keystrokeTextBeforeCapture;
         /// <summary>
         /// Text of the active configurable box at focus or last timer save; the timer writes the
         /// model only when the box text differs from it.
@@ -426,6 +439,75 @@
         }
 
         /// <summary>
+        /// Stops listening for a keystroke: detaches the key and lost focus handlers from the
+        /// keystroke box and turns off the app-wide key hook. The box text is left as it is.
+        /// </summary>
+        private void EndKeystrokeCapture()
+        {
+            KeystrokeTextbox.RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyDown));
+            KeystrokeTextbox.RemoveHandler(PreviewKeyUpEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyUp));
+            KeystrokeTextbox.RemoveHandler(LostFocusEvent, new RoutedEventHandler(KeystrokeTextbox_LostFocus));
+            (Application.Current as App).KeyHookDisable();
+
+            _isCapturingKeystroke = false;
+        }
+
+        /// <summary>
+        /// Ends a capture that got no key. When one was waiting, the text from before it returns,
+        /// with the hint if that text is empty; otherwise only the handlers and hook are turned off.
+        /// </summary>
+        private void CancelKeystrokeCapture()
+        {
+            var wasCapturing = _isCapturingKeystroke;
+            EndKeystrokeCapture();
+            if (!wasCapturing) { return; }
+
+            KeystrokeTextbox.Text    = _keystrokeTextBeforeCapture ?? string.Empty;
+            KeyStrokeHint.Visibility = string.IsNullOrEmpty(KeystrokeTextbox.Text) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Leaving the keystroke box before a key arrives cancels the capture. Both commit paths
+        /// detach this handler before they move focus away, so a stored keystroke is never undone.
+        /// </summary>
+        private void KeystrokeTextbox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CancelKeystrokeCapture();
+        }
+
+        /// <summary>
+        /// Shows the captured keystroke and stores it as the selected option's task, then saves the
+        /// device and notifies the IPC layer. With no selection or control the text is still shown,
+        /// the model is left unchanged and false is returned.
+        /// </summary>
+        private bool CommitKeystroke(TaskParams tp)
+        {
+            var conv = new TaskParamKeystrokeToStringConverter();
+            // The KeystrokeBlank resource is the converter's fallback text.
+            KeystrokeTextbox.Text = (string)conv.Convert(tp, typeof(string), TryFindResource("TaskSelect:KeystrokeBlank") as string, null);
+
+            var hOption = HandlerOptionsList.SelectedItem as HandlerOption;
+            if (hOption == null || _curControl == null) { return false; }
+
+            // Ok, now, we update the in-memory model
+            var ta = new Task
+            {
+                TaskId        = hOption.AssociatedTask.TaskId,
+                TaskClass     = hOption.AssociatedTask.TaskClass,
+                TaskHandler   = hOption.AssociatedTask.TaskHandler,
+                TaskParameters= tp
+            };
+            _curControl.Task = ta;
+
+            // First, serialize us to the disk
+            DeviceFactory.SerializeDevice(_parentView.DeviceModel.Device);
+
+            // Tell the IPC layer about this update
+            IPC.TaihoCore.SendFeatureSettingsChange(_parentView.DeviceId, 0x1B04, (ushort)_curControl.Id);
+            return true;
+        }
+
+        /// <summary>
         /// The keystroke panel is checked first and yields null, because keystrokes are saved by
         /// the key handlers rather than from text.
         /// </summary>
@@ -460,10 +542,8 @@
         /// </summary>
         public void CleanUp()
         {
-            KeystrokeTextbox.RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyDown));
-            KeystrokeTextbox.RemoveHandler(PreviewKeyUpEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyUp));
-
-            (Application.Current as App).KeyHookDisable();
+            // Also drops the lost focus watch, so removing the popup cannot trigger a cancel.
+            EndKeystrokeCapture();
 
             if (_configurableTimer != null)
             {
@@ -526,10 +606,8 @@
             }
 
             // Any pending key capture is stopped so it cannot write a keystroke into the newly
-            // selected task.
-            KeystrokeTextbox.RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyDown));
-            KeystrokeTextbox.RemoveHandler(PreviewKeyUpEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyUp));
-            (Application.Current as App).KeyHookDisable();
+            // selected task; a waiting box gets its previous text back before the areas refresh.
+            CancelKeystrokeCapture();
 
             var selectedItem = HandlerOptionsList.SelectedItem as HandlerOption;
             if (selectedItem == null) { return; }
@@ -583,11 +661,19 @@
         }
 
         /// <summary>
-        /// Turns on the app-wide key hook and shows the waiting text. The remove-then-add pairs
-        /// keep exactly one subscription per focus.
+        /// Turns on the app-wide key hook and shows the waiting text. The text shown before is kept
+        /// so that a capture ending without a key can put it back. The remove-then-add pairs keep
+        /// exactly one subscription per focus, including the lost focus watch that cancels the
+        /// capture.
         /// </summary>
         private void KeystrokeTextbox_Focused(object sender, RoutedEventArgs e)
         {
+            // A repeated focus while still waiting must not store the waiting text as the one to
+            // restore.
+            if (!_isCapturingKeystroke) { _keystrokeTextBeforeCapture = KeystrokeTextbox.Text; }
+            _isCapturingKeystroke = true;
+            _isWinPressed         = false;
+
             KeyStrokeHint.Visibility = Visibility.Hidden;
 
             (Application.Current as App).KeyHookEnable();
@@ -598,67 +684,58 @@
 
             KeystrokeTextbox.RemoveHandler(PreviewKeyUpEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyUp));
             KeystrokeTextbox.AddHandler(PreviewKeyUpEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyUp));
-        }
-
+
+            KeystrokeTextbox.RemoveHandler(LostFocusEvent, new RoutedEventHandler(KeystrokeTextbox_LostFocus));
+            KeystrokeTextbox.AddHandler(LostFocusEvent, new RoutedEventHandler(KeystrokeTextbox_LostFocus));
+        }
+
+        /// <summary>
+        /// Forgets a released Windows key, so Win pressed and let go before the main key is not
+        /// recorded with it.
+        /// </summary>
         private void KeystrokeTextbox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            var key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key == Key.LWin || key == Key.RWin) { _isWinPressed = false; }
         }
 
         /// <summary>
         /// Captures one key combination: modifier-only presses are ignored, and the first other key
-        /// is combined with Keyboard.Modifiers, so Ctrl+Shift+F is recorded when F goes down.
+        /// is combined with Keyboard.Modifiers, so Ctrl+Shift+F is recorded when F goes down. Keys
+        /// pressed while Alt is held are read from SystemKey, so Alt+F is recorded as F with Alt,
+        /// and a Windows key held down sets WinKey.
         /// </summary>
         private void KeystrokeTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var modifierKeys = new List<Key>{Key.LeftAlt, Key.LeftCtrl, Key.LeftShift, Key.LWin, Key.RightAlt, Key.RightCtrl, Key.RightShift, Key.RWin, Key.System};
-            // Key.System is what WPF reports while Alt is held, so Alt alone does not end the
-            // capture.
-            if (modifierKeys.Contains(e.Key)) { return; }
-
-            KeystrokeTextbox.RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyDown));
-            KeystrokeTextbox.RemoveHandler(PreviewKeyUpEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyUp));
-            (Application.Current as App).KeyHookDisable();
+            // WPF reports Key.System for Alt itself and for any key pressed while Alt is held; the
+            // real key is in SystemKey. Alt alone resolves to LeftAlt or RightAlt and so still
+            // does not end the capture.
+            var key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key == Key.LWin || key == Key.RWin) { _isWinPressed = true; }
+            if (modifierKeys.Contains(key)) { return; }
+
+            // Ending the capture first drops the lost focus watch, so the blur below is not taken
+            // as a cancel.
+            EndKeystrokeCapture();
 
             // Moving focus away ends the capture visually.
             BlurElement(KeystrokeTextbox);
 
             var tp = new TaskParams
             {
-                VirtualKey = KeyInterop.VirtualKeyFromKey(e.Key),
+                VirtualKey = KeyInterop.VirtualKeyFromKey(key),
                 Configure  = true,
                 ShiftKey   = (Keyboard.Modifiers & ModifierKeys.Shift) > 0,
                 AltKey     = (Keyboard.Modifiers & ModifierKeys.Alt) > 0,
                 CtrlKey    = (Keyboard.Modifiers & ModifierKeys.Control) > 0,
-                WinKey     = _isWinPressed,
+                WinKey     = _isWinPressed || (Keyboard.Modifiers & ModifierKeys.Windows) > 0,
             };
 
-            var conv = new TaskParamKeystrokeToStringConverter();
-            // The KeystrokeBlank resource is the converter's fallback text.
-            KeystrokeTextbox.Text = (string)conv.Convert(tp, typeof(string), TryFindResource("TaskSelect:KeystrokeBlank") as string, null);
-
-            var hOption = HandlerOptionsList.SelectedItem as HandlerOption;
-            // With no selection or control the captured text is shown but the model is left
-            // unchanged.
-            if (hOption == null || _curControl == null) { return; }
-
-            // Ok, now, we update the in-memory model
-            var ta = new Task
-            {
-                TaskId        = hOption.AssociatedTask.TaskId,
-                TaskClass     = hOption.AssociatedTask.TaskClass,
-                TaskHandler   = hOption.AssociatedTask.TaskHandler,
-                TaskParameters= tp
-            };
-            _curControl.Task = ta;
-
-            // First, serialize us to the disk
-            DeviceFactory.SerializeDevice(_parentView.DeviceModel.Device);
-            
-            // Tell the IPC layer about this update
-            IPC.TaihoCore.SendFeatureSettingsChange(_parentView.DeviceId, 0x1B04, (ushort)_curControl.Id);
-
-            // Super important so that we don't swallow up the input we need to move forward
-            e.Handled = true;
+            // Super important so that we don't swallow up the input we need to move forward. The
+            // key is only marked handled when it reached the model; with no selection or control
+            // the captured text is shown but the model is left unchanged.
+            if (CommitKeystroke(tp)) { e.Handled = true; }
         }
 
         /// <summary>
@@ -668,9 +745,9 @@
         /// </summary>
         public void ExternalKeyFeeder(int vkCode, bool shift, bool control, bool alt, bool win)
         {
-            KeystrokeTextbox.RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyDown));
-            KeystrokeTextbox.RemoveHandler(PreviewKeyUpEvent, new KeyEventHandler(KeystrokeTextbox_PreviewKeyUp));
-            (Application.Current as App).KeyHookDisable();
+            // Ending the capture first drops the lost focus watch, so the blur below is not taken
+            // as a cancel.
+            EndKeystrokeCapture();
 
             BlurElement(KeystrokeTextbox);
 
@@ -684,27 +761,7 @@
                 WinKey = win
             };
 
-            var conv = new TaskParamKeystrokeToStringConverter();
-            KeystrokeTextbox.Text = (string)conv.Convert(tp, typeof(string), TryFindResource("TaskSelect:KeystrokeBlank") as string, null);
-
-            var hOption = HandlerOptionsList.SelectedItem as HandlerOption;
-            if (hOption == null || _curControl == null) { return; }
-
-            // Ok, now, we update the in-memory model
-            var ta = new Task
-            {
-                TaskId = hOption.AssociatedTask.TaskId,
-                TaskClass = hOption.AssociatedTask.TaskClass,
-                TaskHandler = hOption.AssociatedTask.TaskHandler,
-                TaskParameters = tp
-            };
-            _curControl.Task = ta;
-
-            // First, serialize us to the disk
-            DeviceFactory.SerializeDevice(_parentView.DeviceModel.Device);
-
-            // Tell the IPC layer about this update
-            IPC.TaihoCore.SendFeatureSettingsChange(_parentView.DeviceId, 0x1B04, (ushort)_curControl.Id);
+            CommitKeystroke(tp);
         }
 
         /// <summary>
